When the samples of a recorded enemy shot stop without an end being recorded, the shot is carried on for 0.15 seconds and then hangs motionless in the air at full size until it has had no sample for a second, when it vanishes. In a replay that looks like a live projectile stuck in place. A shot that has gone quiet should visibly shrink away, so that nothing is left by the time it is removed. One that is only briefly late should not change, and one whose samples resume should be whole again at once.

The two constants at the top of the class tell most of the story. CarrySeconds is 0.15, and GoneAfterSeconds is 1. Between them lies a stretch of 0.85 seconds in which a shot with no fresh sample is neither flying nor gone. Frame hands Place the smaller of waiting and CarrySeconds, so once the wait passes 0.15 the carried distance stops growing, and the copy stays where it is.

Nothing in that call says anything about how the copy should look while it is held. It is drawn just as a moving one is, and then it goes from full size to nothing. For somebody watching a replay, a projectile standing still in the air reads as a projectile that really stood still there. The recording never said that; it only fell silent. The picture should show the difference.

Take a shot whose last sample is stamped 10000, with a speed of 40 units a second. At a clock of 10100 the wait is 0.1 and the copy is 4 units past the sample. At 10700 the wait is 0.7, but the value given to Place is 0.15, so the copy sits 6 units past the sample, at full size. It sat in exactly the same spot at 10200, and it is still there at 10900.

The simplest answer would be to bring GoneAfterSeconds down close to CarrySeconds. I don't want that. It would shorten the hang, but it would also throw away a shot whose samples are merely late, and the next sample would then have to make a fresh copy. The second of patience is useful; what is wrong is only what the viewer sees during it. Raising CarrySeconds is worse, since it invents a path that the recording does not contain.

Fading the copy out would be the other natural choice. That means reaching into its materials, and I can't count on every projectile kind having one that honours transparency. Scale belongs to the transform, which every copy has, whatever it is made of. So shrinking is the treatment that needs no knowledge of what ProjectileLooks.Copy returns beyond its being a GameObject.

I start the shrinking at 0.4 seconds and not at the end of the carry. If it began at 0.15, any slightly late sample would make the shot pulse: a little smaller, then whole again. With a gap between the two limits, an ordinary hiccup is seen as it is today, as a short pause. From 0.4 to 1 the size falls evenly from all to nothing, which leaves 0.6 seconds, long enough to read as dwindling and not as a flicker.

For the same shot at 10400 the wait is 0.4, which is not past the new threshold, so SizeAfter gives 1. At 10700 it gives 0.3 divided by 0.6, which is a half; a copy made at a scale of 2 on each axis is drawn at 1. At 11000 it gives 0, so the removal that follows takes away something already invisible. The position at each of those moments is the one Place works out now, because its argument does not change.

The size has to be a share of something, and I can't assume that a copy starts at a scale of one. So the scale is read as soon as the copy exists, in the branch where Copy has returned a body, and kept on the Flight as FullScale. Each new scale is worked from that and never from the current one. Otherwise a half taken on one frame would be halved again on the next, and there would be no way back.

There must be a way back, because a sample can arrive while the shot is part shrunk. In that case Sample already sets the copy exactly on the sampled place, and right after that it now asks for a size of 1. I considered growing it back over a few frames, but the recording has just said that the shot is there, and a half-sized one would be wrong from that moment. Multiplying the kept scale by 1 restores it exactly.

Most shots never go quiet for that long, and I don't want to write a scale to each of them on every frame for nothing. The Flight therefore remembers the share it was last given, starting at 1, and Resize returns at once when the share has not changed. The comparison is an exact one between floats, which is safe here: SizeAfter returns the literal 1 for every wait up to the threshold, and Sample passes the same literal.

A shot may also have nothing to draw. When Copy yields null the kind is noted as skipped and the flight goes on without a body, and the comment at the head of Place adds the case of a copy that the game has destroyed under it. Resize needs to stand up to both, so it makes the same check before it touches the transform. FullScale is left unset for a flight with no body, and that does no harm, since nothing ever reads it there.

Replayer calls Frame with the position of its own clock, so the wait is probably measured on the recording's time and not on the wall clock. The shrinking then follows that clock too: a paused replay holds a half-sized shot at half size, and slow playback dwindles it slowly. None of the calls that EventPresenter and Replayer make needs to differ, as Fired, Sample, Ended, Clear and Frame keep their parameters.

One thing still has to be checked in the game. If some projectile is drawn mainly by a particle system, its particles may ignore the scale of the transform, depending on the scaling mode they were set up with. Such a shot would then probably shrink only in part, or look as it does now until it is removed. That is no worse than today, so I don't hold the change back for it.

Tests should pin the curve and the recovery. With a last sample at 10000, the scale should be the copy's own at 10400, half of it at 10700 and zero at 11000, while the position matches the carried one throughout. A second sample stamped 10700 should bring back the original scale exactly, and it should do so for a copy whose scale is not one. A flight that has no body should go through the same sequence without throwing.

@@ -13,8 +13,12 @@
 /// <para>Each one is copied once, when its first sample arrives, off the round that was
 /// fired. After that a sample only moves the copy, and the speed the recording made gives
 /// where it has got to between samples — so a fast shot does not arrive in steps. A shot
-/// whose samples stop is carried on for a moment, and one with no sample for too long is
-/// taken away.</para>
+/// whose samples stop is carried on for a moment and then held, and one with no sample for
+/// too long is taken away.</para>
+///
+/// <para>A held shot does not hang there whole until it goes. After a short grace it dwindles,
+/// on the recording's own clock, so that nothing is left of it by the time it is taken away.
+/// A sample that comes in the meantime makes it whole again at once.</para>
 ///
 /// <para>A sample that names no kind of its own takes the kind last named by
 /// <see cref="Fired"/>.</para>
@@ -35,10 +39,29 @@
 
         /// <summary>The recording time of the last sample, milliseconds.</summary>
         internal uint TimeMs;
-    }
-
-    /// <summary>How long a shot is carried on from its last movement before it is let go.</summary>
+
+        /// <summary>
+        /// The scale the copy was made with, which <see cref="Size"/> is a share of. A copy may
+        /// be made at any scale, so full size cannot be taken to be one.
+        /// </summary>
+        internal Vector3 FullScale;
+
+        /// <summary>
+        /// The share of <see cref="FullScale"/> the copy was last given, <c>1</c> for all of it.
+        /// Kept so that a shot in full flight has no scale written to it every frame.
+        /// </summary>
+        internal float Size = 1f;
+    }
+
+    /// <summary>How long a shot is carried on from its last movement before it is held still.</summary>
     private const float CarrySeconds = 0.15f;
+
+    /// <summary>
+    /// How long a shot goes without a sample before it begins to dwindle. Longer than
+    /// <see cref="CarrySeconds"/>, so that a sample which is only late finds the shot held and
+    /// not shrunken; shorter than <see cref="GoneAfterSeconds"/>, by when nothing is left of it.
+    /// </summary>
+    private const float DwindleAfterSeconds = 0.4f;
 
     /// <summary>A shot with no sample for this long goes — see class summary.</summary>
     private const float GoneAfterSeconds = 1f;
@@ -87,6 +110,11 @@
                     {
                         Skipped.Note("a recorded enemy projectile could not be drawn", why);
                     }
+                    else
+                    {
+                        // Taken before anything has shrunk the copy, so it can be made whole again.
+                        flight.FullScale = flight.Body.transform.localScale;
+                    }
                 }
                 catch (System.Exception ex)
                 {
@@ -106,6 +134,9 @@
         // Zero seconds puts the copy exactly on the sample; Frame does the carrying on between
         // samples.
         Place(flight, 0f);
+        // The recording has spoken for this shot again, so whatever Frame took off it while it
+        // waited is put back at once.
+        Resize(flight, 1f);
     }
 
     internal static void Ended(ulong id)
@@ -151,6 +182,9 @@
 
             // The clip is carried on from the last thing the recording said, no further.
             Place(flight, Mathf.Min(waiting, CarrySeconds));
+            // The whole wait counts here, not the part it was carried for: a shot is held still
+            // for a while before it starts to dwindle.
+            Resize(flight, SizeAfter(waiting));
         }
 
         // After the loop: a dictionary cannot be taken away from while it is being walked.
@@ -159,6 +193,46 @@
             // Ended destroys the copy and removes the entry, the same as a recorded end.
             Ended(id);
         }
+    }
+
+    /// <summary>
+    /// How much of a shot is left to draw after <paramref name="waiting"/> seconds without a
+    /// sample: all of it up to <see cref="DwindleAfterSeconds"/>, nothing at
+    /// <see cref="GoneAfterSeconds"/>, and evenly less in between.
+    /// </summary>
+    private static float SizeAfter(float waiting)
+    {
+        if (waiting <= DwindleAfterSeconds)
+        {
+            return 1f;
+        }
+
+        // A wait of 0.7 seconds is halfway from 0.4 to 1, and gives a half.
+        return (GoneAfterSeconds - waiting) / (GoneAfterSeconds - DwindleAfterSeconds);
+    }
+
+    /// <summary>
+    /// Draw the copy at a share of the scale it was made with. <paramref name="size"/> is what
+    /// <see cref="SizeAfter"/> gives, or <c>1</c> for a shot that has just had a sample.
+    /// </summary>
+    private static void Resize(Flight flight, float size)
+    {
+        // Most shots are whole from first sample to last, and nothing is written to those.
+        if (size == flight.Size)
+        {
+            return;
+        }
+
+        // The same two ways of having nothing to draw as in Place.
+        if (flight.Body == null || flight.Body.WasCollected)
+        {
+            return;
+        }
+
+        // Worked from the scale the copy was made with, never from the one it has now, so a
+        // share of a share is never taken and full size comes back exactly.
+        flight.Body.transform.localScale = flight.FullScale * size;
+        flight.Size = size;
     }
 
     private static void Place(Flight flight, float seconds)
